The example console program can only run SQL against the datastore named "Default". The name is fixed in the call that runs the statement and in the configuration lookup of its DBMS. An application that defines more than one datastore cannot be tried from the command line without rebuilding the example. The "sql" command should accept an optional datastore name right after "sql", and fall back to "Default" when none is given. Existing invocations must behave exactly as they do now, and the usage text and comments should describe the new form.

Right now `Main` sends any call with at least three arguments and "sql" first to `Sql(args[1], args[2], args.Skip(3))`. Inside `Sql`, the literal "Default" is passed twice: once as the datastore argument of `ExecuteSQL`, and once to `gxpl_Config().GetDBMS`. The comment above that call even says the one name does both jobs. So the program has a real, visible limit: you can only reach one datastore, and changing it means editing the source.

The fix is to make the name an input. `Sql` gets a leading `datastore` parameter and uses it in both spots where "Default" is now. That keeps the two uses tied together, which matters. Passing one name to `ExecuteSQL` and looking up the DBMS of a different one would hand the data layer a mismatched pair. One variable means they cannot drift apart.

On the command line, I put the option directly after "sql" as `--datastore <name>`. I considered adding a special parameter form to the trailing `<type>:<name>=<value>` list. I rejected it because those arguments all become `Sdtgxpl_Parameter` entries for the statement's `&name&` placeholders, and mixing a control setting into that list would blur what it means. Another option was a positional datastore argument. That would shift `args[1]` and `args[2]` and break every current call. A flag that is only recognised in one fixed position costs nothing for existing callers and needs no general option parser.

`Main` now enters the "sql" branch when `args[0]` is "sql". It starts from `datastore = "Default"` and `first = 1`. If at least three arguments exist and `args[1]` is "--datastore", it takes `args[2]` as the name and sets `first = 3`. It then needs `first + 2` arguments in total, the output types and the statement, before calling `Sql(datastore, args[first], args[first + 1], args.Skip(first + 2))`. If there are too few, control drops out of the block, past the "dp" check, to the usage text, and the program returns 2 as today.

Take `sql ICD "select 1"`. Today that is three arguments and gives `Sql("ICD", "select 1", [])` against "Default". Under the new code `args[1]` is not the flag, `first` stays 1, three is at least 3, and the call is `Sql("Default", "ICD", "select 1", [])`. The effect is the same. Now take `sql --datastore Reports I "select count(*) from t" I:x=1`. Today the types would be "--datastore" and the statement "Reports", which is nonsense. Under the new code the datastore is "Reports", the types are "I", the statement is the select, and one parameter `x` is passed. `sql --datastore Reports I` has only four arguments, fewer than the five needed, so it prints usage and returns 2.

There is one edge case. A call whose output types were literally "--datastore" used to reach `Sql` and now gets parsed as the flag. Output types are single letters such as I, C and D, so no sensible caller depends on that. A bare `sql` or `sql ICD` still gives the usage text with exit code 2, because neither reaches the needed count. An empty name such as `--datastore ""` is passed through unchanged. What an unknown or empty datastore does is decided by `gxpl_Config` and `gxpl_DBAccess`. They probably report it through `gxTpr_Errdsc`, but that still has to be checked. I do not add validation here.

The usage line, the header comment and the summary on `Main` all describe the "sql" syntax, so they have to mention the option. Otherwise they would say that only the fixed form exists. The comment above `ExecuteSQL` names "Default" as the one datastore, so it has to become the default instead. The `Sql` summary also gains a sentence about what the name is used for. The "dp" path, the parameter splitting, the output format and the exit codes stay as they are. The data provider tests only call `Program.SampleDataproviderInfo`, which this work does not touch.

A test should pin down four things. The three-argument form without the flag still runs against "Default" with unchanged output. The flagged form passes the given name to both the datastore argument and the DBMS lookup. `sql --datastore X` with nothing after it returns 2. Trailing parameter arguments after the flag are still parsed from `args.Skip(first + 2)` and not from index 3.

@@ -1,5 +1,5 @@
 // The caller's part: a short console program that calls the external objects as a GeneXus app does.
-//   Example.exe sql <output types> "<sql with &name& parameters>" [<type>:<name>=<value> ...]
+//   Example.exe sql [--datastore <name>] <output types> "<sql with &name& parameters>" [<type>:<name>=<value> ...]
 //   Example.exe dp <count>
 using System;
 using System.Collections.Generic;
@@ -11,24 +11,35 @@
 	/// <summary>
 	/// Exit codes are 0 on success, 1 when the called object returns an error description, and 2
 	/// for a wrong argument shape. "sql" needs at least the output types and the statement, and any
-	/// further arguments become parameters. "dp" takes exactly one count.
+	/// further arguments become parameters. An optional "--datastore <name>" directly after "sql"
+	/// picks the datastore; without it "Default" is used. "dp" takes exactly one count.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		if (args.Length >= 3 && args[0] == "sql")
-			return Sql(args[1], args[2], args.Skip(3));
+		if (args.Length >= 1 && args[0] == "sql")
+		{
+			string datastore = "Default";
+			int first = 1;
+			if (args.Length >= 3 && args[1] == "--datastore")
+			{
+				datastore = args[2];
+				first = 3;
+			}
+			if (args.Length >= first + 2)
+				return Sql(datastore, args[first], args[first + 1], args.Skip(first + 2));
+		}
 		if (args.Length == 2 && args[0] == "dp")
 			return Dataprovider(args[1]);
-		Console.Error.WriteLine("usage: Example.exe sql <output types, e.g. ICD> \"<sql with &name& parameters>\" [<type>:<name>=<value> ...]");
+		Console.Error.WriteLine("usage: Example.exe sql [--datastore <name>] <output types, e.g. ICD> \"<sql with &name& parameters>\" [<type>:<name>=<value> ...]");
 		Console.Error.WriteLine("       Example.exe dp <count>");
 		return 2;
 	}
 
 	/// <summary>
 	/// Each character of types becomes one output type entry, so "ICD" is passed as ["I", "C",
-	/// "D"].
+	/// "D"]. The datastore name is used both to select the datastore and to look up its DBMS.
 	/// </summary>
-	private static int Sql(string types, string sql, IEnumerable<string> parameterArgs)
+	private static int Sql(string datastore, string types, string sql, IEnumerable<string> parameterArgs)
 	{
 		List<Sdtgxpl_Parameter> parameters = new List<Sdtgxpl_Parameter>();
 		foreach (string arg in parameterArgs)
@@ -39,9 +50,9 @@
 			int equals = arg.IndexOf('=');
 			parameters.Add(new Sdtgxpl_Parameter { gxTpr_Type = arg.Substring(0, colon), gxTpr_Name = arg.Substring(colon + 1, equals - colon - 1), gxTpr_Value = arg.Substring(equals + 1) });
 		}
-		// The datastore name "Default" both selects the datastore and looks up its DBMS in the
-		// configuration. No app settings are passed.
-		Sdtgxpl_Recordset recordset = new gxpl_DBAccess().ExecuteSQL("Default", new gxpl_Config().GetDBMS("Default"), null, sql,
+		// The datastore name (by default "Default") both selects the datastore and looks up its
+		// DBMS in the configuration. No app settings are passed.
+		Sdtgxpl_Recordset recordset = new gxpl_DBAccess().ExecuteSQL(datastore, new gxpl_Config().GetDBMS(datastore), null, sql,
 			types.Select(type => type.ToString()).ToList(), parameters, new List<Sdtgxpl_AppSetting>());
 		// Failures come back in gxTpr_Errdsc, not as exceptions. It starts as "", so an empty
 		// string means success.
